The inbox decides between its empty view and its message list only when the view model reports its messages loaded. If a message arrives later, the "no message" icon stays on screen. If the last message is removed, the page shows a blank list instead of the empty view. The inbox should switch between the two views whenever the number of messages crosses zero.

Today the handler attached to `MessagesLoadedEvent` checks `messageViewModel.Messages.Count <= 0` once per load. It then calls either `createLayoutNoMessage` or `createLayoutMessage`. After that, nothing watches the collection. The list is built with `ItemsSource = messageViewModel.Messages`, an `ObservableCollection<Message>`, so the `ListView` follows adds and removes by itself while it is on screen. The weakness is the transition between the two layouts. The empty layout is a static icon and label, and the list never turns back into the empty layout. The view model fills this collection with `Messages.Add`, so the collection is clearly mutated in place, and later additions or removals are plausible.

I want the page to follow the collection's `CollectionChanged` event and rebuild only when the layout kind has to change. Rebuilding on every change would throw away the `ListView` and its scroll position for no reason, because the list already tracks its items. So I keep a flag `showingMessageList`, set by a new `refreshLayout` method that holds the existing count test. The change handler compares `observedMessages.Count > 0` with that flag and rebuilds only on a mismatch. The rebuild goes through `Device.BeginInvokeOnMainThread`, since the collection may be changed from a background continuation and the layout must be touched on the UI thread.

The view model might replace its `Messages` collection on a later load; I have not checked whether it does. I therefore do not subscribe once in `OnBindingContextChanged`. I re-attach on each load through `watchMessages`, which unhooks the previously observed collection before hooking the new one. This also avoids stacking several subscriptions on the same collection when loads repeat. `refreshLayout` returns early when `messageViewModel` is null. A queued rebuild could then still run after the binding context moved to some other type, but it does nothing instead of throwing. The load handler itself keeps its order: watch first, then build. The existing comment about subscribing before `InitializeAsync` stays true, and I extend it to mention the watching.

Two examples. First, a load with zero messages shows the icon and label. If a message is then added, the current code leaves the icon in place. With the change, `CollectionChanged` fires with a count of 1 while `showingMessageList` is false, so the list layout is built. Second, a load with 2 messages shows the list. Removing both currently leaves an empty `ListView`. With the change, the first removal (count 1) matches the flag and does nothing. The second removal (count 0) mismatches, and the empty layout appears.

The change needs `using System.Collections.Specialized;` for `NotifyCollectionChangedEventArgs`. A test should pin down these cases. Adding to an empty inbox switches to the list. Removing the last message switches back. Adding a third message to a list of 2 does not rebuild, so the same `ListView` instance stays.

@@ -11,6 +11,7 @@
 
 using MellaLio.Apps.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MellaLio.Apps.Views.ViewCells;
 using Xamarin.Forms.Xaml;
 using MellaLio.Apps.Common;
@@ -48,18 +49,57 @@
             messageViewModel.NavigateToViewModelDelegate = NavigateToViewModel;
 
             // Subscribed before InitializeAsync runs, so a load raised during initialization
-            // reaches this handler; a count of zero picks the empty layout.
+            // reaches this handler; a count of zero picks the empty layout. The loaded collection
+            // is then watched so the page switches layout when its count crosses zero.
             messageViewModel.MessagesLoadedEvent += ((sender, e) =>
             {
-                if (messageViewModel.Messages.Count <= 0)
-                {
-                    createLayoutNoMessage();
-                    return;
-                }
-                createLayoutMessage(messageViewModel.Messages);
+                watchMessages(messageViewModel.Messages);
+                refreshLayout();
             });
 
             await messageViewModel.InitializeAsync();
+        }
+
+        /// <summary>
+        /// Collection whose changes are followed, and whether the list layout is currently shown.
+        /// </summary>
+        ObservableCollection<Message> observedMessages;
+        bool showingMessageList;
+
+        /// <summary>
+        /// Builds the empty layout when there is no message, the list otherwise.
+        /// </summary>
+        void refreshLayout()
+        {
+            if (messageViewModel == null)
+                return;
+
+            showingMessageList = messageViewModel.Messages.Count > 0;
+            if (!showingMessageList)
+            {
+                createLayoutNoMessage();
+                return;
+            }
+            createLayoutMessage(messageViewModel.Messages);
+        }
+
+        void watchMessages(ObservableCollection<Message> messages)
+        {
+            if (observedMessages == messages)
+                return;
+            if (observedMessages != null)
+                observedMessages.CollectionChanged -= onMessagesChanged;
+            observedMessages = messages;
+            if (observedMessages != null)
+                observedMessages.CollectionChanged += onMessagesChanged;
+        }
+
+        void onMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list follows its items by itself; only a switch between empty and non-empty
+            // needs a rebuild.
+            if ((observedMessages.Count > 0) != showingMessageList)
+                Device.BeginInvokeOnMainThread(refreshLayout);
         }
 
         /// <summary>
